The start tests check the game's whole printed transcript, and that transcript also repeats each command that was sent. As a result, the check that the HUD is visible after the intro is met by the repeated command itself, so it would pass even if the HUD never appeared. The first-launch and exit-canvas checks are loose in the same way: a text counts whichever command produced it, and the exit canvas could still be hidden. Each of these checks should hold only for what the game printed for the command concerned, and the exit canvas should have to be open.

The weak spot is the second assertion in AStartAfterTheTutorialShowsTheIntroThenTheHud. It looks for "HUDCanvas\n" anywhere in the output, after removing carriage returns. The same class asserts elsewhere that "> show HUDCanvas" is absent once the game has quit, which only makes sense if the host echoes every command as a line starting with "> ". That echo ends in exactly "HUDCanvas\n", so sending the command is enough to satisfy the check on what the command shows.

Take a broken game in which the intro never gives way. The transcript would be roughly "> show HUDCanvas", "HUDCanvas (inactive)", "> wait 3", "> show HUDCanvas", "HUDCanvas (inactive)". Under the present lines the first assertion finds "HUDCanvas (inactive)", the second finds "HUDCanvas\n" in either echo, and "Tutorial 0" is absent, so the test passes. The order is not checked either: a HUD that is visible first and hidden after the wait also passes, although the test name says the opposite.

The other two tests are not met by their own echoes, but they share the habit of reading everything at once. On first launch the coins, gems and trophies are meant to come from the HUD and "Tutorial 0" from the dialog, yet each text is accepted from either command. In the exit test the title is accepted without asking whether the canvas is open. The host marks a hidden object with "(inactive)", and it may well still list the texts under it, so a title alone is thin proof that Escape opened anything.

I could patch the one assertion by searching for "\nHUDCanvas\n", since the echo has a space before the name rather than a line break. That cures the false match but still ignores which of the two show commands answered, so the reversed order would slip through. Splitting the scenario into two Run calls does not work, because each Run appears to be a fresh start and the intro would begin again. Cutting the transcript at the echoes deals with both problems and suits the other two tests as well.

So I want a small private helper, AnswerTo, which takes the output, a command and which occurrence of it is meant. It strips carriage returns, splits at line breaks followed by "> ", drops whatever precedes the first echo, and keeps the blocks whose first line is exactly the command. Because the line break is part of the comparison, "show HUDCanvas" cannot match a longer command that merely starts the same way. If the echo is missing, it fails with the command and the full transcript in the message, which is more useful than an index error.

Two edges matter in the splitting. A line break goes in front of the text so that an echo on the very first line is recognised too. Each block also gets a line break at its end, because the split consumes the one before the next echo; without it, a command that prints nothing would not match, and an answer consisting only of "HUDCanvas" would lose the ending that the assertion looks for.

With the broken transcript above, the first answer is "HUDCanvas (inactive)\n" and so is the second. The second contains no "HUDCanvas\n", so the test now fails, as it should. With a working game the second answer starts with the line "HUDCanvas", and both the positive check and the new check against "HUDCanvas (inactive)" hold. The exact form of the active line is worth confirming on a real run, since the old assertion never truly depended on it.

In the exit test the title has to be in the answer to show ExitCanvas, that answer must not say "ExitCanvas (inactive)", and "Application.Quit" has to be in the answer to the confirm click. The absence of "> show HUDCanvas" stays checked on the whole transcript, because there the echo itself is the evidence. It also gains weight: the helper now proves in the same test that echoes have this form. "Tutorial 0" likewise stays forbidden everywhere after the tutorial, since no command should bring it back.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -6,6 +8,21 @@
     /// <summary>Jobs 1, 2, 33, 34, 35: start, save, settings, localized texts, links and quit.</summary>
     public class StartTests
     {
+        /// <summary>What the game printed for one command alone: the lines between its echo and the next echo.</summary>
+        private static string AnswerTo(string output, string command, int occurrence = 1)
+        {
+            string text = "\n" + output.Replace("\r", "");
+            string[] answers = text.Split(new[] { "\n> " }, StringSplitOptions.None)
+                .Skip(1)   // whatever came before the first echo
+                .Select(block => block + "\n")
+                .Where(block => block.StartsWith(command + "\n", StringComparison.Ordinal))
+                .Select(block => block.Substring(command.Length + 1))
+                .ToArray();
+
+            Assert.True(answers.Length >= occurrence, "No echo number " + occurrence + " of \"" + command + "\" in:\n" + output);
+            return answers[occurrence - 1];
+        }
+
         [Fact]
         public void FirstLaunchGivesTheStartingMoneyAndTheTutorial()
         {
@@ -13,10 +30,11 @@
             {
                 string output = game.Run("show HUDCanvas", "show Canvas/Dialog");
 
-                Assert.Contains("Coins: \"28310\"", output);
-                Assert.Contains("Gems: \"117\"", output);
-                Assert.Contains("Trophies: \"300\"", output);
-                Assert.Contains("Text: \"Tutorial 0\"", output);
+                string hud = AnswerTo(output, "show HUDCanvas");
+                Assert.Contains("Coins: \"28310\"", hud);
+                Assert.Contains("Gems: \"117\"", hud);
+                Assert.Contains("Trophies: \"300\"", hud);
+                Assert.Contains("Text: \"Tutorial 0\"", AnswerTo(output, "show Canvas/Dialog"));
             }
         }
 
@@ -28,8 +46,12 @@
                 game.Run("call TutorialManager.FinishedTutorial");
                 string output = game.Run("show HUDCanvas", "wait 3", "show HUDCanvas");
 
-                Assert.Contains("HUDCanvas (inactive)", output);
-                Assert.Contains("HUDCanvas\n", output.Replace("\r", ""));
+                string duringIntro = AnswerTo(output, "show HUDCanvas", 1);
+                Assert.Contains("HUDCanvas (inactive)", duringIntro);
+
+                string afterIntro = AnswerTo(output, "show HUDCanvas", 2);   // without the echo, which ends in the same text
+                Assert.Contains("HUDCanvas\n", afterIntro);
+                Assert.DoesNotContain("HUDCanvas (inactive)", afterIntro);
                 Assert.DoesNotContain("Tutorial 0", output);
             }
         }
@@ -76,8 +98,10 @@
             {
                 string output = game.Run("call TutorialManager.FinishedTutorial", "key Escape", "show ExitCanvas", "click ExitCanvas/ConfirmButton", "show HUDCanvas");
 
-                Assert.Contains("Title: \"Do you want to leave the town?\"", output);
-                Assert.Contains("Application.Quit", output);
+                string exitCanvas = AnswerTo(output, "show ExitCanvas");
+                Assert.DoesNotContain("ExitCanvas (inactive)", exitCanvas);
+                Assert.Contains("Title: \"Do you want to leave the town?\"", exitCanvas);
+                Assert.Contains("Application.Quit", AnswerTo(output, "click ExitCanvas/ConfirmButton"));
                 Assert.DoesNotContain("> show HUDCanvas", output);
                 Assert.True(File.Exists(game.SavePath));
             }
